IsMasterSansyo and OutputSort spell out every allowed code twice, pairing each value with itself, and the wording for rejecting a bad code is written out four times. Adding a code or changing the wording means keeping several copies in step. State each of these only as often as needed. Accepted codes, returned values, exception type and message texts must all stay exactly as they are.

IsMasterSansyo and OutputSort are Int16 faces over enum values. In both, the getter switches over the enum and each case returns the Int16 of the very member it just matched; the setter switches over the number and each case assigns the member whose number it just matched. No branch translates anything. All the switches really decide is whether the value is one of two allowed members, yet every member is written twice per switch, so a slip such as returning one member under the other's label would compile without complaint. The default branches then repeat the same String.Format call and Japanese sentence, varying only in the value and the item label.

I keep the switches and let the allowed labels share a single body that casts the value already checked. The cast is exact: the setter labels are constant conversions of the members to Int16, so those members fit in an Int16, and a number that matches a label converts back to that same member. Enum.IsDefined looks shorter, but it would accept any further member the enum types might have or gain, whereas these properties accept only what they list. It also objects when it is handed an Int16 and the enum's underlying type differs. The explicit labels avoid both problems.

For the rejection I want one private helper that builds the TormetoIntegratedException and returns it, leaving the throw in each default branch. That way the compiler still sees that the getters cannot fall off the end, and the exception is still raised from the property itself. The helper takes the value as Object, which is how String.Format receives it already, so an enum value is still printed as an enum and an Int16 as a number. It fits in the error message region just below OutputSort.

Take OutputSort set to the number of PaymentDestination. Today the matching case assigns OutputSortType.PaymentDestination; afterwards the shared case assigns (OutputSortType)value, which is the same member. Take 99, assuming neither member has that number: both forms reach default and throw with the text '99'は出力順として無効です。 For IsMasterSansyo the same input gives '99'は マスターの会社口座も参照する として無効です。 without the spaces, before and after. Assignments still go through OutputSortEnum and IsMasterSansyoEnum rather than the fields, which matters because the integration code consults OutputSortOperator before it copies OutputSortEnum, and the enum property's setter is probably what maintains that operator.

A test should round-trip both allowed codes through each property and compare the enum property as well as the number. It should also set an unlisted number on each, checking the exception type and the complete message, and confirm that the previously stored value survives the rejected assignment, since the throw happens before anything is stored. The getters' default branch is harder to reach from outside, but an enum field holding an unlisted value should still throw on read, with the enum's own text in the message.

@@ -107,11 +107,10 @@
 				switch (this.IsMasterSansyoEnum)
 				{
 					case OnOffType.Off:
-						return (Int16)OnOffType.Off;
 					case OnOffType.On:
-						return (Int16)OnOffType.On;
-					default:
-						throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", this.IsMasterSansyoEnum, "マスターの会社口座も参照する"));
+						return (Int16)this.IsMasterSansyoEnum;
+					default:
+						throw CreateInvalidCodeException(this.IsMasterSansyoEnum, "マスターの会社口座も参照する");
 				}
 			}
 			set
@@ -119,13 +118,11 @@
 				switch (value)
 				{
 					case (Int16)OnOffType.Off:
-						this.IsMasterSansyoEnum = OnOffType.Off;
+					case (Int16)OnOffType.On:
+						this.IsMasterSansyoEnum = (OnOffType)value;
 						break;
-					case (Int16)OnOffType.On:
-						this.IsMasterSansyoEnum = OnOffType.On;
-						break;
-					default:
-						throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "マスターの会社口座も参照する"));
+					default:
+						throw CreateInvalidCodeException(value, "マスターの会社口座も参照する");
 				}
 			}
 		}
@@ -164,11 +161,10 @@
 				switch (this.OutputSortEnum)
 				{
 					case OutputSortType.BankAccount:
-						return (Int16)OutputSortType.BankAccount;
 					case OutputSortType.PaymentDestination:
-						return (Int16)OutputSortType.PaymentDestination;
-					default:
-						throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", this.OutputSortEnum, "出力順"));
+						return (Int16)this.OutputSortEnum;
+					default:
+						throw CreateInvalidCodeException(this.OutputSortEnum, "出力順");
 				}
 			}
 			set
@@ -176,13 +172,11 @@
 				switch (value)
 				{
 					case (Int16)OutputSortType.BankAccount:
-						this.OutputSortEnum = OutputSortType.BankAccount;
+					case (Int16)OutputSortType.PaymentDestination:
+						this.OutputSortEnum = (OutputSortType)value;
 						break;
-					case (Int16)OutputSortType.PaymentDestination:
-						this.OutputSortEnum = OutputSortType.PaymentDestination;
-						break;
-					default:
-						throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "出力順"));
+					default:
+						throw CreateInvalidCodeException(value, "出力順");
 				}
 			}
 		}
@@ -190,6 +184,17 @@
 		#endregion
 
 		#region エラーメッセージ関替メソッド
+
+		/// <summary>
+		/// 無効なコード値の例外を作成
+		/// </summary>
+		/// <param name="value">無効な値</param>
+		/// <param name="itemName">項目名</param>
+		/// <returns>スローする例外</returns>
+		private static TormetoIntegratedException CreateInvalidCodeException(Object value, String itemName)
+		{
+			return new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, itemName));
+		}
 
 		/// <summary>
 		/// エラーメッセージを取得
